When a room name or description is rejected for its length, the limit message appears but the input field keeps the rejected text, so the panel shows a value that was never accepted. After a rejection the field should show the last accepted text again, so users aren't misled about what is kept.

Both end-of-edit callbacks compare the content length with a configured minimum and maximum. When the text is out of bounds, they format TextOutLimit with those two numbers, call ShowMessage and return before touching _cache. That protects the stored value, but nothing is done about the control the user is looking at. The InputField still holds the rejected text while _cache.Describe or _cache.Name holds the earlier one. Once the message is gone, nothing in the field tells the user that the text did not count. What is eventually saved is probably taken from _cache, so the screen and the outcome disagree.

Take a description limit of 2 to 30, a cached description of "Evening games" and a typed text of 31 characters. At present the message shows 2 and 30, _cache.Describe stays "Evening games" and the field goes on showing all 31 characters. With the change the message and the cached value are the same, but the field shows "Evening games" again. For a name with the same limits, typing "A" over "Chess" currently leaves "A" on screen; afterwards it reads "Chess".

I restore from _cache rather than from the room info, because _cache also includes an earlier accepted edit made in the same session, and going back further would hide that. Trimming overlong text to the maximum is another option, but it would accept something the user did not write and does nothing for text that is too short. The cost of restoring is that a long rejected draft has to be typed again; I accept that in return for a field that matches what is kept. The two rejection branches are identical apart from the field and the value, so one shared method handles both and they can't drift apart.

Assigning InputField.text raises the value-changed event, not the end-edit one, so the restore does not run these callbacks again. The length comparisons stay inclusive, and accepted text is stored exactly as before. A test should pin down, for each field, that a text one character over the maximum and one under the minimum both bring back the cached value and show the message, that texts exactly at either bound stay in the field and reach _cache, and that a rejection following an accepted edit returns to that accepted edit.

@@ -444,13 +444,11 @@
 
         {
             TextLimt textLimt = ChatManager.Instance.ChatCfg.Cont.RoomDescLimt;
-            string str = ChatManager.Instance.StrCfgs.Cont.TextOutLimit;
             // Bounds are inclusive: e.g. with Min 2 and Max 30, lengths 2 through 30 are kept and
             // 1 or 31 shows the limit message; a rejected text leaves the Cache unchanged.
             if(content.Length<textLimt.Min || content.Length > textLimt.Max)
             {
-                string lineShow = string.Format(str, textLimt.Min, textLimt.Max);
-                ShowMessage(lineShow);
+                RejectInput(_changDescribeInput, _cache.Describe, textLimt);
                 return;
             }
             _cache.Describe = content;
@@ -464,14 +462,23 @@
         {
             // Same inclusive length check as the description, against RoomNameLimt.
             TextLimt textLimt = ChatManager.Instance.ChatCfg.Cont.RoomNameLimt;
+            if (content.Length < textLimt.Min || content.Length > textLimt.Max)
+            {
+                RejectInput(_roomNameInput, _cache.Name, textLimt);
+                return;
+            }
+            _cache.Name = content;
+        }
+
+        /// <summary>
+        /// 输入长度不合法时还原输入框并提示
+        /// </summary>
+        private void RejectInput(InputField input, string accepted, TextLimt textLimt)
+        {
+            // Setting text does not raise onEndEdit, so the edit callbacks are not run again.
+            input.text = accepted;
             string str = ChatManager.Instance.StrCfgs.Cont.TextOutLimit;
-            if (content.Length < textLimt.Min || content.Length > textLimt.Max)
-            {
-                string lineShow = string.Format(str, textLimt.Min, textLimt.Max);
-                ShowMessage(lineShow);
-                return;
-            }
-            _cache.Name = content;
+            ShowMessage(string.Format(str, textLimt.Min, textLimt.Max));
         }
 
         /// <summary>
